When every possible upgrade for an elixir is already in the caller's used list, a newly generated elixir gets no upgrade at all. Later draft candidates can then show a bare elixir. It should still receive a random possible upgrade, with repeats allowed only once the unused ones run out.

In the else branch of GenerateNewElixir, I fetch the possible upgrades into a pooled list and remove every entry that usedUpgrades already contains. I then apply a random upgrade only if something is left. The comment states the result of an empty remainder: no upgrade is applied and initialUpgrade stays null. The draft screen passes one shared usedUpgrades list across candidates. So once an elixir's few possible upgrades are exhausted, the next candidate built from that base card is a plain card with no upgrade. That is not a meaningful draft option. For example, with possible {A} and used {A}, the filtered list is empty. The elixir comes back unupgraded and initialUpgrade is null.

I want uniqueness to be a preference, not a hard requirement. If the filtered list is empty, I ask the configuration for the possible upgrades again into the same, now empty, list, and draw from that. Possible {A, B, C} with used {A} still leaves {B, C}, so that case behaves exactly as today. Possible {A} with used {A} now yields A, and initialUpgrade is A. If the configuration has no possible upgrades at all, the refill is also empty, and the old outcome of no upgrade with a null initialUpgrade remains. I considered clearing usedUpgrades instead. That would mutate the caller's bookkeeping and could let later candidates repeat upgrades that are still fresh elsewhere. Refilling only locally avoids that.

Because a fallback pick can already be in usedUpgrades, I add it only when it is not contained yet, so the caller's list does not collect duplicates. The base-upgrade branch is untouched. The single new Battle RNG draw happens only in the case that previously drew nothing, so RNG consumption changes only there. Callers that pass a fresh list, such as the random mix effect, are unaffected unless there are no possible upgrades, and then nothing changes.

The inline comment and the header summary both describe the old "not in the used list" rule, so I correct both. A test should generate two elixirs from a base card with exactly one possible upgrade and a shared list. It should assert that both have that upgrade as initialUpgrade and that the list holds it once.

@@ -1,7 +1,8 @@
 /*
  * Builds the card states shown as elixir draft candidates and finds an elixir already in the hand.
  * New elixirs start from base card data and get either a configured base upgrade or a random
- * possible upgrade not in the caller's used list. Upgraded elixirs rebuild the held elixir from
+ * possible upgrade not in the caller's used list, falling back to any possible upgrade once all
+ * of them have been used. Upgraded elixirs rebuild the held elixir from
  * its base data, copy its modifiers and add one more upgrade. Both paths finish by applying relic
  * modifiers.
  */
@@ -57,9 +58,16 @@
             using var usingList =
                 GenericPools.GetList<CardUpgradeData>(out var potentialUpgrades);
             configurationData.GetPossibleUpgradesForElixir(baseCard, potentialUpgrades);
-            // For example, possible {A, B, C} with used {A} leaves {B, C}; if nothing remains, the
-            // elixir gets no upgrade and initialUpgrade stays null.
+            // For example, possible {A, B, C} with used {A} leaves {B, C}. When every possible
+            // upgrade is already used, e.g. possible {A} with used {A}, the full possible list is
+            // drawn from again so the elixir still gets an upgrade; initialUpgrade stays null only
+            // when the elixir has no possible upgrades at all.
             potentialUpgrades.RemoveAll(i => usedUpgrades.Contains(i));
+            if (potentialUpgrades.Count == 0)
+            {
+                configurationData.GetPossibleUpgradesForElixir(baseCard, potentialUpgrades);
+            }
+
             if (potentialUpgrades.Count > 0)
             {
                 // Draws from the Battle RNG stream.
@@ -69,7 +77,10 @@
                 resultCardState.ApplyPermanentUpgrade(newUpgrade, saveManager, true, null);
 
                 initialUpgrade = newUpgradeData;
-                usedUpgrades.Add(newUpgradeData);
+                if (!usedUpgrades.Contains(newUpgradeData))
+                {
+                    usedUpgrades.Add(newUpgradeData);
+                }
             }
         }
 
